In the saves popup, a player can pick the local save, back out of the confirmation, pick the server save and confirm. That confirmation currently reports both choices, local first and then server, and closes the windows twice. Backing out and picking the same save again reports it twice.

Confirming must report exactly one choice, the one whose confirmation is on screen, however many times the player backed out before. Closing the confirmation must still bring the choice panel back. This popup decides which progress the player keeps, so an abandoned choice must never take effect.

Both SelectCurrentGame and SelectServerSaves work the same way. Each builds an anonymous action that calls SelectCallBack, closes the confirmation and closes this window, then adds that action to the onClick event of the confirmation's selectButton. After that it fills in the matching panel, opens the confirmation, subscribes a lambda to OnWindowClosed that shows data again, and hides data. The only real differences are the boolean passed to SelectCallBack and the panel that gets activated.

The cause is that nothing here ever takes the action off the button again. The comment beside the first AddListener call says as much: it adds to the listeners already present and does not replace them. Both choices share one selectButton, so an action from a choice the player walked away from stays attached and fires with the next press. Closing the confirmation only makes data active again; it does not undo the binding.

Take the sequence local, back out, server, confirm. Under the present lines the button holds two actions by the time of the press, and they run in the order they were added. SelectCallBack receives true, both windows are closed, then SelectCallBack receives false and both windows are closed again. With the new lines the local handler is released when the first confirmation closes, the server choice binds a single handler, and the press produces one SelectCallBack(false) followed by one close of each window.

The second sequence is local, back out, local, confirm. It looks harmless because both reports agree, but today SelectCallBack still gets true twice and CloseWindow runs twice. The header comment says CloseWindow sends the recorded values to analytics, so one decision is probably counted as two events as well. Afterwards there is one true and one CloseWindow call. Further cancelled attempts make the present result worse by one extra report each, while the new result stays at one.

I want the two methods to share one path, since the same mistake sits in both copies and fixing it twice invites them to drift apart. Each public method keeps its name and signature, activates its own panel with its own texts, and passes a boolean to OpenConfirmation. The pending choice lives in a field, isLocalSelected, which OnSelectConfirmed reads when the button is pressed. Because the handler is now a named method and not a fresh lambda, it can be removed again by naming it, which the anonymous actions do not allow without keeping a reference to each.

The shortest alternative would be RemoveAllListeners on the button before each AddListener. I decide against it because the button belongs to the confirmation popup, not to this window, and that popup may attach something of its own at runtime, a sound or a press effect for instance. Clearing everything would silently drop that. RemoveListener with OnSelectConfirmed touches only what this class put there. Binding once at startup is another option, but it would need a lifecycle method that the base class may already use, and it would leave the handler live when no choice is pending.

OnWindowClosed has the same accumulation, so I treat it the same way. Every trip through either method subscribes another lambda that sets data active. Those repeats are idempotent, so nobody sees them, yet they keep piling up for as long as the confirmation popup exists unless the popup clears its own subscribers. A named handler, OnConfirmationClosed, can unsubscribe itself, and it does so before showing data again. This is also the natural moment to release the button, because a closed confirmation has no choice left to confirm.

The release runs in a second place too, at the start of OpenConfirmation. Normally there is nothing to remove at that point, and removing an absent listener or delegate does nothing. It matters if a confirmation goes away without raising OnWindowClosed: the next choice then still starts from a clean button. That makes the guarantee rest on this class alone and not only on the popup's notification arriving.

Releasing from inside the press deserves a check. OnSelectConfirmed runs during the button's onClick invocation, and its call to close the confirmation can lead straight into OnConfirmationClosed, which removes the very listener that is running. UnityEvent tolerates removal during an invocation, and a C# delegate can be unsubscribed while it is being raised because the invocation works on an immutable list. OnSelectConfirmed then carries on to its last line and closes this window as before.

The order of calls on confirm has to stay put. SelectCallBack comes first, then the confirmation closes, then this window closes, because CloseWindow reads the local progress and relies on the choice having been handled by then. The comment in CloseWindow explains this in terms of the select actions, which no longer exist as separate lambdas, so it should name OnSelectConfirmed. I also keep the subscription to OnWindowClosed after OpenWindow, as it is today, so that nothing raised while opening can show data early.

For callers nothing changes in shape. SavesConflictResolver fetches this window by type through UIMainController, and SelectCallBack remains a public Action<bool> with the same meaning for true and false. The one thing a caller can notice is that a confirmed choice no longer comes with reports of abandoned ones. Since the code no longer mentions Button by name, the UnityEngine.UI import has no purpose here and goes away, and the header comment should say how long the handler stays attached.

A test should count the values passed to SelectCallBack. Local then confirm should give a single true, and local, close, server, confirm should give a single false; the reverse order should give a single true. It should also check that data is inactive while the confirmation is open and active after it closes without a choice. One more case is worth pinning: a listener added to selectButton by someone else must still fire after several cancelled choices, which is what separates the targeted removal from clearing the whole button.

@@ -1,14 +1,15 @@
 /*
  * Popup that lets the player choose between the local save and the server save. Each choice opens
  * a confirmation popup whose select button calls SelectCallBack, with true for local or false for
- * server, and then closes both windows. OpenWindow records the local level, materials level and
+ * server, and then closes both windows. That handler is attached to the button only while the
+ * confirmation is open, so an abandoned choice is never reported, and closing the confirmation
+ * shows the choice again. OpenWindow records the local level, materials level and
  * coins before the choice, and CloseWindow records them again afterwards and sends both sets to
  * analytics.
  */
 using System;
 using Match3Engine;
 using TMPro;
-using UnityEngine.UI;
 
 public class UISavesResolver : UIPopupWindow
 {
@@ -30,47 +31,52 @@
 	int currencyOld;
 	int currencyNew;
 	bool isDepositor;
+	// The choice the open confirmation is asking about: true for local, false for server.
+	bool isLocalSelected;
 
 	public void SelectCurrentGame()
 	{
-		Button.ButtonClickedEvent selectEvent = askForSavesResolvePopup.selectButton.onClick;
-		UnityEngine.Events.UnityAction action = new UnityEngine.Events.UnityAction(()=>
-		{
-			SelectCallBack(true);
-			askForSavesResolvePopup.CloseWindow();
-			CloseWindow();
-		});
+		askForSavesResolvePopup.ActivateSavePanelLocal(true, currentCoinsText.text, currentLevelText.text);
+		OpenConfirmation(true);
+	}
+	public void SelectServerSaves()
+	{
+		askForSavesResolvePopup.ActivateSavePanelServer(true, serverCoinsText.text, serverLevelText.text);
+		OpenConfirmation(false);
+	}
+
+	void OpenConfirmation(bool isLocal)
+	{
 		// AddListener adds to the listeners already on the button; it does not replace them.
-		selectEvent.AddListener(action);
+		ReleaseConfirmation();
+		isLocalSelected = isLocal;
+		askForSavesResolvePopup.selectButton.onClick.AddListener(OnSelectConfirmed);
 
-		askForSavesResolvePopup.ActivateSavePanelLocal(true, currentCoinsText.text, currentLevelText.text);
 		askForSavesResolvePopup.OpenWindow();
-		askForSavesResolvePopup.OnWindowClosed += () =>
-		{
-			data.SetActive(true);
-		};
+		askForSavesResolvePopup.OnWindowClosed += OnConfirmationClosed;
 		// The main panel stays hidden while the confirmation is open and is shown again through
 		// OnWindowClosed.
 		data.SetActive(false);
 	}
-	public void SelectServerSaves()
+
+	void OnSelectConfirmed()
 	{
-		Button.ButtonClickedEvent selectEvent = askForSavesResolvePopup.selectButton.onClick;
-		UnityEngine.Events.UnityAction action = new UnityEngine.Events.UnityAction(()=>
-		{
-			SelectCallBack(false);
-			askForSavesResolvePopup.CloseWindow();
-			CloseWindow();
-		});
-		selectEvent.AddListener(action);
+		SelectCallBack(isLocalSelected);
+		askForSavesResolvePopup.CloseWindow();
+		CloseWindow();
+	}
 
-		askForSavesResolvePopup.ActivateSavePanelServer(true, serverCoinsText.text, serverLevelText.text);
-		askForSavesResolvePopup.OpenWindow();
-		askForSavesResolvePopup.OnWindowClosed += () =>
-		{
-			data.SetActive(true);
-		};
-		data.SetActive(false);
+	void OnConfirmationClosed()
+	{
+		ReleaseConfirmation();
+		data.SetActive(true);
+	}
+
+	// Removes only the handlers added by this window; other listeners on the button stay.
+	void ReleaseConfirmation()
+	{
+		askForSavesResolvePopup.selectButton.onClick.RemoveListener(OnSelectConfirmed);
+		askForSavesResolvePopup.OnWindowClosed -= OnConfirmationClosed;
 	}
 
 	public override void OpenWindow()
@@ -90,7 +96,7 @@
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
-		// The select actions call SelectCallBack before CloseWindow, so these values are read
+		// OnSelectConfirmed calls SelectCallBack before CloseWindow, so these values are read
 		// after the resolver has handled the choice.
 		var lp = GlobalStorageController.Instance.LocalStorage.GetLocalSaves().progressData;
 		levelIdNew = lp.Match3Level;
